In the concrete condition wizard, the percent boxes for LQR, BTE, EKS and SPT accept any number from zero upwards. A slip such as 150 instead of 15 is taken over as a real share and passes validation without a word. Percentages above 100 should count as not set while they are typed, and the user should not be able to leave the box until the value is corrected or emptied, with a message giving the limit. Opening a part that already holds a larger value must not erase it. Lengths and areas stay unlimited.

The four percent handlers share one parse rule. Empty text, text that does not parse after the comma is turned into a dot, and negative numbers all become -1, the marker for "not set". Everything else goes straight into the matching percent field of _part.Condition. There is a lower bound and no upper one, so a share of 150 percent is stored as readily as one of 15.

The validating handler does not catch this either. OnTextBoxValidating only calls double.Parse on the text and cancels if that throws. The text 150 parses perfectly well, so the user gets no error and moves on. A share above the whole is meaningless, and because these fields feed the condition values, a mistyped one probably distorts the rating derived from it.

Two moments matter here, and both need the limit. The handlers run on text change, so the value reaches the condition while the user is still typing, before any validation has had a chance to object. Checking only on leaving the box would let the bad number sit in the condition in the meantime. Checking only in the handlers would keep the condition clean, but the box would show 150 while the condition says "not set", and nobody would explain why.

For the handlers I want one shared method, ParsePercent, instead of a fourth comparison copied into four places. The four conditions are already identical apart from the box they read, and a limit repeated four times is easy to get wrong in one of them. The method takes the text and the currently stored percent and returns the number or -1. The length and area boxes keep their own parsing, because metres and square metres have no natural ceiling at 100.

What should a value above the limit become? Clamping to 100 is tempting, but it invents an answer: someone who types 150 most likely means 15 or 50, and a silent 100 would look like a deliberate entry. Returning early and leaving the condition alone is worse in a quieter way. Typing 1, 5, 0 would store 1, then 15, and then keep 15 although the box reads 150. The -1 marker already means "no usable value here", so using it for this case adds no new state for the rest of the program to understand.

With that rule, take an SPT box that is typed as 150. Today the handler stores 1, 15 and finally 150. With the limit it stores 1, 15 and finally -1. When the user then deletes the zero, the text is 15 again and 15 is stored. The text 45,5 gives 45.5 both before and after. Exactly 100 is accepted, since the comparison is strictly greater than the limit, and 100.5 is not.

There is one trap. The program hands this form a part through SetPart, and the boxes are then probably filled from the stored condition, which can raise the same text-changed handlers. If an older part holds 150, a plain limit would turn it into -1 as soon as the part is opened, without the user touching anything. Losing saved data by looking at it is not acceptable. That is why ParsePercent also receives the stored percent: a number above the limit is kept if the text is exactly what the stored value prints as.

I compare text and not numbers for that exception. A double with a long fraction may print shortened, and parsing the shortened text can give a slightly different number, which would make the comparison fail and erase the value after all. Comparing with storedPercent.ToString() avoids this, provided the box is filled with the same culture-dependent call, which still has to be checked where the boxes are filled. The exception is narrow: once the user changes the text, the stored value changes with it, and typing 150 again then counts as not set.

On the validating side, OnTextBoxValidating takes its box from the sender and treats every box alike, so it needs to know whether that box holds a percentage. A small IsPercentBox check against the four fields does that and keeps the handler usable for lengths and areas. A result above the limit throws an exception with a German message inside the existing try block, the same way an unparsable text already ends up in the catch. The box is then cancelled like any other invalid one, its text is selected and the message appears beside it. I expect the percent boxes to be wired to this handler already, but that is worth confirming.

A consequence to be aware of is that an old value of 150 survives opening the part but does not survive a visit to its box. If the user enters that box and tries to leave, validation refuses until the number is corrected or the text is emptied. I think that is right: the value is wrong, and the person in front of the form is the one who can fix it. Emptying the box always works, because empty text returns before any parsing. Negative text keeps its present treatment; it passes validation and is stored as -1.

Two comments have to follow the behaviour. The one in the LQR percent handler says it uses the same parse rule as the meter box, which is no longer the whole truth once an upper limit applies. The summary above OnTextBoxValidating says only that text must parse, and it has to mention the percent limit too. The remark in the SPT handler, that any value of zero or more updates the binding directly, still holds for whatever number comes out of the parsing.

Tests should pin down ParsePercent at its edges: empty text, letters and -3 give -1; 0, 45,5 and 100 come back as numbers; 100.5 and 150 give -1 when the stored value is something else; and 150 comes back as 150 when 150 is already stored. For the validating handler, 150 in a percent box must set Cancel, while 150 in a length box must not. Opening a part with a stored 150 and reading the condition afterwards is the check I would do by hand on the real form.

@@ -375,15 +375,9 @@
 				return;
 			}
 
-			double d;
-			if (string.IsNullOrEmpty(_textLQRP.Text) == true
-				|| double.TryParse(_textLQRP.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out d) == false
-				|| d < 0)
-			{
-				d = -1;
-			}
-			// Same parse rule as the meter box; this handler has no zero coupling and only
-			// recomputes the displayed LQR when both values are set.
+			double d = ParsePercent(_textLQRP.Text, _part.Condition.ZWLQR_percent);
+			// Same parse rule as the meter box plus the upper limit for percentages; this handler
+			// has no zero coupling and only recomputes the displayed LQR when both values are set.
 			_part.Condition.ZWLQR_percent = d;
 
 			if (_partbinding != null)
@@ -439,13 +433,7 @@
 				return;
 			}
 
-			double d;
-			if (string.IsNullOrEmpty(_textBTEP.Text) == true
-				|| double.TryParse(_textBTEP.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out d) == false
-				|| d < 0)
-			{
-				d = -1;
-			}
+			double d = ParsePercent(_textBTEP.Text, _part.Condition.ZWBTE_percent);
 			_part.Condition.ZWBTE_percent = d;
 
 			if (_partbinding != null)
@@ -500,11 +488,7 @@
 				return;
 			}
 
-			double d;
-			if (string.IsNullOrEmpty(_textEKSP.Text) == true || double.TryParse(_textEKSP.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out d) == false || d < 0)
-			{
-				d = -1;
-			}
+			double d = ParsePercent(_textEKSP.Text, _part.Condition.ZWEKS_percent);
 			_part.Condition.ZWEKS_percent = d;
 
 			if (_partbinding != null)
@@ -528,13 +512,7 @@
 				return;
 			}
 
-			double d;
-			if (string.IsNullOrEmpty(_textSPT.Text) == true
-				|| double.TryParse(_textSPT.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out d) == false
-				|| d < 0)
-			{
-				d = -1;
-			}
+			double d = ParsePercent(_textSPT.Text, _part.Condition.ZWSPT_percent);
 			// SPT depends on the single percent value, so any value of zero or more updates the
 			// binding directly.
 			_part.Condition.ZWSPT_percent = d;
@@ -553,8 +531,49 @@
 		}
 
 		/// <summary>
-		/// Non-empty text must parse after comma-to-dot conversion; otherwise Cancel keeps the
-		/// focus in the box, selects its text and shows the parser's message beside it.
+		/// Upper limit for the percent boxes; a share cannot be larger than the whole.
+		/// </summary>
+		private const double MaxPercent = 100;
+
+		/// <summary>
+		/// Turns the text of a percent box into a number; empty, unparsable or negative text and
+		/// values above MaxPercent become the -1 "not set" marker. A larger value that is already
+		/// stored is kept as long as the box shows it unchanged, so that filling the boxes from an
+		/// older part does not erase it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ParsePercent(string text, double storedPercent)
+		{
+			double d;
+			if (string.IsNullOrEmpty(text) == true
+				|| double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out d) == false
+				|| d < 0)
+			{
+				return -1;
+			}
+
+			// The texts are compared because a printed double may not parse back to the same value.
+			if (d > MaxPercent && text != storedPercent.ToString())
+			{
+				return -1;
+			}
+
+			return d;
+		}
+
+		/// <summary>
+		/// True for the boxes that hold a percentage, false for lengths and areas.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsPercentBox(TextEdit te)
+		{
+			return te == _textLQRP || te == _textBTEP || te == _textEKSP || te == _textSPT;
+		}
+
+		/// <summary>
+		/// Non-empty text must parse after comma-to-dot conversion, and a percent box must not
+		/// exceed MaxPercent; otherwise Cancel keeps the focus in the box, selects its text and
+		/// shows the error message beside it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -566,6 +585,7 @@
 			try
 			{
 				double res = double.Parse(te.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+				if (IsPercentBox(te) == true && res > MaxPercent) throw new Exception("Prozentwert darf maximal 100 betragen");
 			}
 			catch (Exception ex)
 			{
